The protective device table views cannot be limited to one country. Opening all the tables, showing the register, showing the table for one device pair, and exporting to or importing from an external register offer no way to ask for it, so someone working in one market has to wade through every country's tables. Let a caller give a country for each of these, with no country meaning all of them. Existing calls must keep compiling and stay unfiltered. That includes table export and import without a country, which today run with whatever country the dialog last held.

The table dialog already knows about countries. The comment beside the assignment in ShowActualProtectiveDeviceTable says that a null country keeps it from filtering by country, so a value there is what makes it filter. What is missing is a way for callers to supply that value. FebBibProtectiveDeviceTables, ShowProtectiveDeviceTables and ShowActualProtectiveDeviceTable all write a fixed null to PdTableRegDlg.Country just before the back reference is set, and none of them takes a country as a parameter.

The export and import of tables have a slightly different gap. ProtectiveDeviceTableRegisterExport and ProtectiveDeviceTableRegisterImport set the usage, the table selection, the external register and their own flag, and then go straight on to LorroMexClassInstance. Country is not written there at all. The dialog is therefore opened with whatever value the property happens to hold at that moment.

That matters because the dialog object outlives a single call. The rest of the program goes out of its way to keep one alive: it creates a new LorroMexTableDlg only when PdTableRegDlg reads as null. If an earlier call leaves a real country behind, as choosing an upstream device probably does, a later export inherits it. An export that silently covers one country instead of all of them is a nasty surprise. Once other table views can carry a country, that leftover also becomes much more common, so I cannot add the feature and leave these two methods as they are.

The shape I settle on is one additional overload per method, taking a CountryEnum? as its last parameter. The body moves into that overload and the existing signature becomes a one-line call that passes null. There is then a single place per view that prepares the dialog, and the meaning of null is the one the dialog already has.

The obvious alternative is an optional parameter on the existing methods, which this class does use elsewhere, for example for showProtectiveDeviceTables. I prefer overloads here because the class is used from other parts of the program. An optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method, and a method assigned directly to a delegate would stop converting. Overloads leave the old signatures exactly where they are.

Another option is a country property on this class that callers set before opening a view. I reject that because it would be one more value that stays behind between calls, which is the very problem the export and import have now. A parameter says what this one call wants and leaves nothing for the next caller to remember to clear.

ShowActualProtectiveDeviceTable needs some care, because it ends with two optional floats, irUpstream and irDownstream, both defaulting to 1. Putting the country before them and keeping them optional would look convenient, but a literal 0 converts implicitly both to float and to an enum type, so a call passing 0 in fifth position could become ambiguous. With the country last and all seven parameters required, no existing call can match the new overload. The price is that a caller who wants a country must also state both Ir values, and passing 1 for each gives the same as the defaults. The same separation holds for ShowProtectiveDeviceTables: with no argument or one argument it can only mean the existing method, and with two it can only mean the new one.

Take ShowProtectiveDeviceTables called with BackupTables. Under the present lines SelTable becomes BackupTables and Country becomes null, and there is no way to ask for anything else. Under the new lines the same call passes null through and sets the same two values. Called with BackupTables and some country c, the new overload sets SelTable to BackupTables and Country to c, so the dialog has something to filter on.

Now take an export made while the dialog still holds c. At present ProtectiveDeviceTableRegisterExport(db) sets ExternalReg to db and ExportToExternalDb to true, and Country is still c when the dialog opens. Under the new lines the same call sets Country to null, and ProtectiveDeviceTableRegisterExport(db, c) is the explicit way to get the limited run. The import behaves in the same manner with its own flag. This is the one difference an existing caller can notice, and it is intended: leaving the country out now always means all countries.

For a device pair, a country can in principle rule out the very pair that is asked for, if one of the two devices does not belong to that country. I leave that to the caller, since a null country keeps today's view. How the dialog presents an empty result, and whether it applies Country in FebBib usage in the same way as when showing a single table, still has to be checked in the dialog itself. I am relying on the existing comment, which speaks of the table dialog in general.

The comments need to keep up. The remark in ShowActualProtectiveDeviceTable describes a fixed null and has to speak of a null argument instead. The summaries of the export and import should state that the country is cleared, because that is now a promise. I leave the export and import flags alone: each method sets only its own to true in these lines, and how they are reset is a separate question from which countries are covered.

A test should pin down the value of PdTableRegDlg.Country after each entry point, with the modal dialog closed automatically. For each of the five, the call with a country should leave that country there and the call without one should leave null. The case worth the most is the sequence: open a view with a country, then export and import without one, and check for null each time. One more check should confirm that the short form of ShowActualProtectiveDeviceTable still gives 1 for both Ir values.

@@ -279,10 +279,19 @@
         /// </summary>
         public void FebBibProtectiveDeviceTables()
         {
+            this.FebBibProtectiveDeviceTables(null);
+        }
+
+        /// <summary>
+        /// Opens the table dialog in FebBib mode over all tables, limited to the given country. A
+        /// null country means no country filter.
+        /// </summary>
+        public void FebBibProtectiveDeviceTables(CountryEnum? country)
+        {
             this.PdTableRegDlg.RegisterUsage = LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum.FebBib;
             this.PdTableRegDlg.SelTable = ProtectiveDeviceTablesShowEnum.AllTables;
             this.PdTableRegDlg.ExternalReg = null;
-            this.PdTableRegDlg.Country = null;
+            this.PdTableRegDlg.Country = country;
             this.PdTableRegDlg.LorroMexClassInstance = this;
             // These lines reset the register dialog, not the table dialog, clearing I2t values and
             // the external register left from an earlier call. Touching PdRegDlg also creates it
@@ -296,13 +305,23 @@
 
         /// <summary>
         /// Read-only display of the tables in ShowRegister mode; by default it shows all of them.
+        /// No country filter is applied.
         /// </summary>
         public void ShowProtectiveDeviceTables(ProtectiveDeviceTablesShowEnum showProtectiveDeviceTables = ProtectiveDeviceTablesShowEnum.AllTables)
+        {
+            this.ShowProtectiveDeviceTables(showProtectiveDeviceTables, null);
+        }
+
+        /// <summary>
+        /// Read-only display of the chosen tables in ShowRegister mode, limited to the given
+        /// country. A null country means no country filter.
+        /// </summary>
+        public void ShowProtectiveDeviceTables(ProtectiveDeviceTablesShowEnum showProtectiveDeviceTables, CountryEnum? country)
         {
             this.PdTableRegDlg.RegisterUsage = LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum.ShowRegister;
             this.PdTableRegDlg.SelTable = showProtectiveDeviceTables;
             this.PdTableRegDlg.ExternalReg = null;
-            this.PdTableRegDlg.Country = null;
+            this.PdTableRegDlg.Country = country;
             this.PdTableRegDlg.LorroMexClassInstance = this;
             this.PdRegDlg.LineConductorI2t = 0f;
             this.PdRegDlg.PEConductorI2t = 0f;
@@ -316,6 +335,16 @@
         /// irDownstream default to 1 when they are not given.
         /// </summary>
         public void ShowActualProtectiveDeviceTable(string protectiveDeviceGuidUpstream, string protectiveDeviceGuidDownstream, float minVoltageLevel, bool discriminationTable, float irUpstream = 1f, float irDownstream = 1f)
+        {
+            this.ShowActualProtectiveDeviceTable(protectiveDeviceGuidUpstream, protectiveDeviceGuidDownstream, minVoltageLevel, discriminationTable, irUpstream, irDownstream, null);
+        }
+
+        /// <summary>
+        /// Shows the table for one device pair, limited to the given country. All parameters are
+        /// required here, so that a call which leaves out the Ir values can only mean the overload
+        /// without a country.
+        /// </summary>
+        public void ShowActualProtectiveDeviceTable(string protectiveDeviceGuidUpstream, string protectiveDeviceGuidDownstream, float minVoltageLevel, bool discriminationTable, float irUpstream, float irDownstream, CountryEnum? country)
         {
             this.PdTableRegDlg.RegisterUsage = LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum.ShowTable;
             this.PdTableRegDlg.ExternalReg = null;
@@ -332,8 +361,8 @@
             {
                 this.PdTableRegDlg.SelTable = ProtectiveDeviceTablesShowEnum.BackupTables;
             }
-            // No country (null) keeps the table dialog from filtering by country.
-            this.PdTableRegDlg.Country = null;
+            // A null country keeps the table dialog from filtering by country.
+            this.PdTableRegDlg.Country = country;
             this.PdTableRegDlg.LorroMexClassInstance = this;
             this.PdRegDlg.LineConductorI2t = 0f;
             this.PdRegDlg.PEConductorI2t = 0f;
@@ -531,14 +560,26 @@
 
         /// <summary>
         /// Table counterpart of ProtectiveDeviceRegisterExport: FebBib mode over all tables, with
-        /// the external register as destination and the export flag set on the table dialog.
+        /// the external register as destination and the export flag set on the table dialog. The
+        /// country is cleared, so one left on the dialog by an earlier call does not limit the
+        /// export.
         /// </summary>
         public void ProtectiveDeviceTableRegisterExport(ITorletraReg exportDatabase)
+        {
+            this.ProtectiveDeviceTableRegisterExport(exportDatabase, null);
+        }
+
+        /// <summary>
+        /// Same table export, limited to the given country. A null country means no country
+        /// filter.
+        /// </summary>
+        public void ProtectiveDeviceTableRegisterExport(ITorletraReg exportDatabase, CountryEnum? country)
         {
             this.PdTableRegDlg.RegisterUsage = LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum.FebBib;
             this.PdTableRegDlg.SelTable = ProtectiveDeviceTablesShowEnum.AllTables;
             this.PdTableRegDlg.ExternalReg = exportDatabase;
             this.PdTableRegDlg.ExportToExternalDb = true;
+            this.PdTableRegDlg.Country = country;
             this.PdTableRegDlg.LorroMexClassInstance = this;
             this.PdRegDlg.LineConductorI2t = 0f;
             this.PdRegDlg.PEConductorI2t = 0f;
@@ -548,14 +589,24 @@
 
         /// <summary>
         /// Table counterpart of the import, with the external register as the source and the import
-        /// flag set on the table dialog.
+        /// flag set on the table dialog. The country is cleared here as well.
         /// </summary>
         public void ProtectiveDeviceTableRegisterImport(ITorletraReg importDatabase)
+        {
+            this.ProtectiveDeviceTableRegisterImport(importDatabase, null);
+        }
+
+        /// <summary>
+        /// Same table import, limited to the given country. A null country means no country
+        /// filter.
+        /// </summary>
+        public void ProtectiveDeviceTableRegisterImport(ITorletraReg importDatabase, CountryEnum? country)
         {
             this.PdTableRegDlg.RegisterUsage = LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum.FebBib;
             this.PdTableRegDlg.SelTable = ProtectiveDeviceTablesShowEnum.AllTables;
             this.PdTableRegDlg.ExternalReg = importDatabase;
             this.PdTableRegDlg.ImportFromExternalDb = true;
+            this.PdTableRegDlg.Country = country;
             this.PdTableRegDlg.LorroMexClassInstance = this;
             this.PdRegDlg.LineConductorI2t = 0f;
             this.PdRegDlg.PEConductorI2t = 0f;
